Several camera and pointer tests assert that something is left alone, but in situations where a fault would hardly show. The hole trigger is checked only from the view it leads to, a released knob is checked without the pointer moving, and a locked button is checked only after it has already fired. No case presses one of two buttons or drags one of two knobs. Make these checks able to fail: unlisted views, wrong targets, released knobs and locked buttons should each be caught. Keep every existing check.

The weak spot is the set of checks that say nothing happens. Such a check is only worth having if a fault would produce something different from what it expects. In several of these tests the surrounding state is arranged so that the faulty outcome and the correct outcome look the same, or nearly so. I want each of them to stand in a place where a mistake moves something a long way or bumps a counter that should stay put.

The clearest case is the hole trigger. Its buttonToCam is side, and triggerableFromCameras holds only front. The last check sends OnTriggerStay while side is already the view and asserts that the manager is not moving, with the message that it switches only from the views it lists. But side is also where the trigger leads. If the list were ignored entirely, the trigger would ask for the view already on display, and the manager probably has nothing to do.

So I need a view that is neither listed nor the destination. I call it far and put it at (-10, 5, 0), opposite side at (10, 5, 0). From there a trigger that ignores its list would set off on a 20 unit journey, GetLastBTC would return side instead of far, and GetMoving would turn true. With the existing check alone, the holder starts and ends at (10, 5, 0) whether the list is honoured or not, so the position tells me nothing.

I send both OnTriggerEnter and OnTriggerStay from far, because the test already uses both messages and a list honoured in only one of them is a plausible slip. After each one I check the last view and the moving state. Then I let 30 frames pass and assert that the camera is still exactly on far, so a switch that starts a little late is caught too. The 30 frames match the wait used just above for a completed move.

I add this to the end of the existing test and not to a separate one. That test builds the hole, its scale and its collider, and repeating all that for one more view costs more than it gives. The comment above triggerableFromCameras says the OnTriggerStay check at the end runs while side is the view; with more checks after it that stops being the whole story, so I reword it to mention both unlisted views.

The second gap is about where a press goes. The large press test works a single box, and its final lines press that same box and look at its launcher. A raycast that handed the press to every button in the scene, or to whichever it found first, could still satisfy a one-object scene. What is missing is a neighbour that should hear nothing, and a press on empty space that nobody should hear.

I write that as its own case, with two buttons at (-2, 0, 6) and (2, 0, 6) and a third point at (3, 2, 6) beside both. Touch, hold and release are counted per button in arrays of two. Pressing the left button must give 1 and 0 in each array; pressing the right one then gives 1 and 1; the press on nothing must leave 1 and 1 standing. If presses went to both buttons, the first comparison would already read 1 and 1 and fail.

Each phase is asserted right after the frame that causes it, so a failure names the phase that went astray. The loop variable has to be copied before the listeners capture it, since a C# for loop shares one variable among its lambdas and every listener would otherwise index past the end of the arrays. I leave 25 frames between clicks so that each counts as a separate press, in case a button probably has some short settling time of its own.

Dragging has the same kind of hole. After the release, the test waits two frames and checks that body is still within 1e-3 of to. Nothing between the release and that check moves the pointer. A knob that is still attached would go on sitting at the pointer's point, which is to, so the message that it stays where it was let go is satisfied by a knob that was never let go at all.

Moving the pointer to (-2, 2, 7.95) with the button up settles it. The knob belongs at (3, 2, 7.95), so one that still follows ends up 5 units away against a tolerance of a thousandth. I choose that point on the same depth as to, since the drag surface gives positions there, and far enough across that the ray to it misses the first knob.

A second draggable belongs in the same test, because it answers the matching question about the grab itself. It rests at (-3, -1, 6) with a drag of 1. After the first knob has been carried and released, the other must not have moved and its drag must still be 1. Then I grab it and carry it to the point the pointer left for. Its drag should read 5 while held, as the first one's does, and the first must stay at to with grabs and releases both at 1. That also shows that the first release leaves InputDrag ready for another grab.

The lock is the last one. The existing test compares its counts with 1, 0 and 2, so by then the button has already been touched and released, and the silence of the touch may come from that history as much as from the lock. After unlocking, only Hold is tried. Nothing there shows that touch and release come back, or that calls made under the lock are dropped instead of waiting to be delivered.

I prefer a fresh button for this over extending the old sequence. Whether a button whose touch is spent should fire again after its once setting is cleared is a separate question, and I do not want to settle it by accident. The new case locks a button before anything has happened, calls Do and Up, and waits 6 frames, which is longer than the 0.1 s delay at the pace the other test relies on. Both counts must be 0. It then unlocks and waits another 6 frames, still expecting 0 and 0, so a queued call would show. Finally Do must give one touch and Up one release, each waited for separately so that neither can disturb the other's delay.

All of this uses the helpers and components these tests already work with, and every existing assertion keeps its values and its place. The behaviour I pin down is what the existing messages already promise. I still have to run the cases against the game code, and if one fails it most likely points at a real fault that the older arrangement lets through.

@@ -169,11 +169,12 @@
         CameraManager cm = Rig();
         ButtonToCam front = View(new Vector3(0, 5, -10));
         ButtonToCam side = View(new Vector3(10, 5, 0));
+        ButtonToCam far = View(new Vector3(-10, 5, 0));
         HoleTriggerCamera trigger = Boot.Part<HoleTriggerCamera>("Trigger");
         trigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         trigger.buttonToCam = side;
-        // Only the front view may trigger the switch; the OnTriggerStay check at the end runs
-        // while side is the view.
+        // Only the front view may trigger the switch; the checks at the end run while side and
+        // then far, neither of them listed, is the view.
         trigger.triggerableFromCameras = new[] { front };
         GameObject hole = Boot.Node("PlayerHole");
         hole.tag = "hole";
@@ -199,6 +200,20 @@
         AssertOnView(side.transform, 40f);
         trigger.SendMessage("OnTriggerStay", holeCollider);
         Assert.False(cm.GetMoving(), "only from the views it lists");
+
+        // The trigger leads to side, so a wrong switch while on side could go unseen. From far it
+        // would carry the camera right across.
+        far.Do();
+        World.Frames(30);
+        AssertOnView(far.transform, 40f);
+        foreach (string message in new[] { "OnTriggerEnter", "OnTriggerStay" })
+        {
+            trigger.SendMessage(message, holeCollider);
+            Assert.Same(far, cm.GetLastBTC());
+            Assert.False(cm.GetMoving(), message + " from a view it does not list");
+        }
+        World.Frames(30);
+        AssertOnView(far.transform, 40f);
     }
 
     [Fact]
@@ -346,6 +361,39 @@
     }
 
     [Fact]
+    public void PressHoldAndReleaseReachOnlyTheButtonUnderThePointer()
+    {
+        Rig();
+        // The first two points hold a button each; the third is empty space beside both.
+        Vector3[] at = { new Vector3(-2, 0, 6), new Vector3(2, 0, 6), new Vector3(3, 2, 6) };
+        int[] touched = new int[2], held = new int[2], released = new int[2];
+        for (int i = 0; i < 2; i++)
+        {
+            int n = i;                                  // the listeners keep their own index
+            ButtonTriggerEvent events = Thing("Button" + i, at[i]).AddComponent<ButtonTriggerEvent>();
+            events.onTouch.AddListener(() => touched[n]++);
+            events.onHold.AddListener(() => held[n]++);
+            events.onRelease.AddListener(() => released[n]++);
+        }
+        World.Frames(1);
+
+        for (int i = 0; i < at.Length; i++)
+        {
+            // The left button counts from the first click, the right one from the second, and the
+            // click on nothing adds to neither.
+            int[] expected = { 1, i > 0 ? 1 : 0 };
+            Mouse(at[i], true);
+            Assert.Equal(expected, touched);
+            Mouse(at[i], true);
+            Assert.Equal(expected, held);
+            Mouse(at[i], false);
+            Assert.Equal(expected, released);
+            // Keeps the clicks apart, so each is a press of its own.
+            World.Frames(25);
+        }
+    }
+
+    [Fact]
     public void AMouseClickOnAHonkerInALevelSquashesIt()
     {
         RoundTests.Level();
@@ -380,6 +428,12 @@
         body.isKinematic = true;
         body.drag = 1f;
         Draggable d = knob.AddComponent<Draggable>();
+        // A second draggable away from the first drag, so a grab that takes the wrong body shows.
+        Vector3 rest = new Vector3(-3, -1, 6);
+        Rigidbody other = Thing("OtherKnob", rest).AddComponent<Rigidbody>();
+        other.isKinematic = true;
+        other.drag = 1f;
+        other.gameObject.AddComponent<Draggable>();
         int grabs = 0, releases = 0;
         d.onGrab.AddListener(() => grabs++);
         d.onRelease.AddListener(() => releases++);
@@ -399,6 +453,26 @@
         Assert.Equal(1f, body.drag);
         World.Frames(2);
         Assert.True(Vector3.Distance(to, body.position) < 1e-3f, "stays where it was let go");
+        Assert.True(Vector3.Distance(rest, other.position) < 1e-3f, "the other knob was never grabbed");
+        Assert.Equal(1f, other.drag);
+
+        // The pointer leaves with the button up; a knob still held would go with it.
+        Vector3 away = new Vector3(-2, 2, 7.95f);
+        Mouse(away, false);
+        World.Frames(2);
+        Assert.True(Vector3.Distance(to, body.position) < 1e-3f, "no longer follows the pointer");
+
+        // The next grab takes the other knob and leaves the first alone.
+        Mouse(rest, true);
+        Assert.Equal(5f, other.drag);
+        Mouse(away, true);
+        World.Frames(1);
+        Assert.True(Vector3.Distance(away, other.position) < 1e-3f, "at " + other.position);
+        Assert.True(Vector3.Distance(to, body.position) < 1e-3f, "only the grabbed knob moves");
+        Mouse(away, false);
+        Assert.Equal(1f, other.drag);
+        Assert.Equal(1f, body.drag);
+        Assert.Equal(new[] { 1, 1 }, new[] { grabs, releases });
     }
 
     [Fact]
@@ -494,6 +568,36 @@
     }
 
     [Fact]
+    public void AButtonLockedBeforeItsFirstPressDropsCallsAndWorksOnceUnlocked()
+    {
+        World.Reset();
+        ButtonTriggerEvent b = Boot.Part<ButtonTriggerEvent>("Button");
+        b.delay = 0.1f;
+        int touched = 0, released = 0;
+        b.onTouch.AddListener(() => touched++);
+        b.onRelease.AddListener(() => released++);
+        World.Frames(1);
+
+        // Nothing has fired yet, so only the lock can keep these calls silent.
+        b.SetLock(true);
+        b.Do();
+        b.Up();
+        World.Frames(6);
+        Assert.Equal(new[] { 0, 0 }, new[] { touched, released });
+        b.SetLock(false);
+        // The locked calls are dropped, not kept for later.
+        World.Frames(6);
+        Assert.Equal(new[] { 0, 0 }, new[] { touched, released });
+
+        b.Do();
+        World.Frames(6);
+        Assert.Equal(new[] { 1, 0 }, new[] { touched, released });
+        b.Up();
+        World.Frames(6);
+        Assert.Equal(new[] { 1, 1 }, new[] { touched, released });
+    }
+
+    [Fact]
     public void HoverLastsWhileThePointerStaysAndEndsItsCooldownAfterEvenWhenPaused()
     {
         Rig();
